The watcher stores each transfer the sync reports, but nothing outside it can tell when a transfer has actually reached the store. Code that shows the history can only poll, or react to the bus message and risk reading before the save ends. Let interested code be told after each transfer is saved, with its path, time and type. A transfer whose save fails must not be announced. A listener that throws must not be mistaken for a failed save or stop later transfers from being stored; its failure is logged. With no listeners, storing works as it does today.

Today the handler maps the message's type onto the common enum, builds a transfer event item, passes it to `m_TransferEventDao.Save` and waits on the returned task. When the wait returns, the item is stored, and that knowledge goes no further. The fields next to `m_Fiber` are all private, and nothing there lets other code learn that a save is complete.

That matters because the bus message and the stored record are two different moments. Another subscriber to the same bus event would probably run on its own fiber, so it could query the history while this save is still in progress and miss the newest entry. The watcher is the one place that knows when the wait has returned, so the announcement belongs here rather than in a second bus subscriber guessing at the timing.

I want a plain .NET event, `TransferStored`, raised directly after the wait. Publishing a new message on the bus would also work, but it would mean extending `IMessageBus` for something only this class produces. An event keeps the constructor as it is, so the container registration and the application's resolve-and-start call need nothing new. A listener does have to attach to the same watcher instance that was started; how the container shares instances still has to be checked when the first listener is written.

For the payload I prefer a small arguments class with path, time and type over handing out the item itself. The item implements `ITransferEventItem`, which has an Id, and this class leaves that at 0. A listener receiving the item could reasonably take the 0 for the stored record's key. Leaving Id out makes the payload honest, and whoever needs the key can read the history, which by then holds the record.

Take a message for `C:\sync\a.txt` at 10:00 with a type whose name exists in the common enum. Under the present lines the item is saved, the wait returns and the handler ends. Under the new lines the same item is saved and waited on in the same way, then `TransferStored` is raised with `C:\sync\a.txt`, 10:00 and the mapped common type. If nobody is attached, the null-conditional invoke does nothing.

Now let the save for that same path fault. `Wait` throws, control goes to the existing catch, and the raising call after it is never reached, so no listener hears of a record that does not exist. The same holds for a type name that is missing from the common enum, because `Enum.Parse` throws before there is an item at all.

A throwing listener needs its own treatment. If the exception escaped into the handler's catch, it would be handled as though storing had failed, though the record is safely saved. So the raising method catches and logs separately, with its own text, and the fiber goes on to the next message. One limit remains: the listeners are invoked as one multicast call, so one that throws prevents those attached after it from hearing about that particular transfer. I accept that, since the failure is logged and the storing itself is unaffected. Listeners also run on the watcher's fiber, so a slow one holds back the next save, and a user interface listener has to switch to its own thread. The event's comment should say both, and the header comment should mention the new step.

Tests should pin down four things: a successful save raises the event once with the message's path and time and the mapped type; the event does not fire while the save task is still pending; a faulted save raises nothing; and after a listener throws, the next message is still saved. The second is the most valuable, because the ordering is the whole reason for the feature, and a task the test completes by hand makes it easy to check.

@@ -1,7 +1,8 @@
 /*
  * After Start, handles the bus's transfer events on a pool fiber of its own. Each message becomes
  * a transfer event item that is saved through the DAO, and the handler blocks until the save ends.
- * A failure is logged and the next message is still handled. Dispose disposes the fiber.
+ * Once the save succeeds, TransferStored is raised on the same fiber. A failure in either step is
+ * logged and the next message is still handled. Dispose disposes the fiber.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,13 @@
         private readonly IMessageBus m_MessageBus;
         private readonly ITransferEventDao m_TransferEventDao;
         private IFiber m_Fiber;
+
+        /// <summary>
+        /// Raised after a transfer has been saved, never for one whose save failed. Handlers run on
+        /// the watcher's fiber, so a slow one delays the next save, and a handler that touches the
+        /// UI has to switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler<TransferStoredEventArgs> TransferStored;
 
         public TransferEventWatcher(IMessageBus messageBus, ITransferEventDao transferEventDao)
         {
@@ -51,7 +59,9 @@
                 var type = (Common.Entities.TransferEventType)Enum.Parse(typeof(Common.Entities.TransferEventType), message.Type.ToString());
                 // Waiting on the save keeps the fiber busy until the save ends, which holds back
                 // the next message.
-                m_TransferEventDao.Save(new TransferEvent(message.FullPath, message.Time, type)).Wait();
+                var item = new TransferEvent(message.FullPath, message.Time, type);
+                m_TransferEventDao.Save(item).Wait();
+                OnTransferStored(item);
             }
             catch (Exception ex)
             {
@@ -59,9 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// A failing handler is logged here, so that it is not taken for a failed save.
+        /// </summary>
+        private void OnTransferStored(TransferEvent item)
+        {
+            try
+            {
+                TransferStored?.Invoke(this, new TransferStoredEventArgs(item.FullPath, item.Time, item.Type));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("A handler of the stored transfer event failed.", ex);
+            }
+        }
+
         public void Dispose()
         {
             m_Fiber?.Dispose();
+        }
+
+        /// <summary>
+        /// Describes a stored transfer. It has no Id, because the saved item leaves its Id at 0.
+        /// </summary>
+        public class TransferStoredEventArgs : EventArgs
+        {
+            public TransferStoredEventArgs(string fullPath, DateTime time, Common.Entities.TransferEventType type)
+            {
+                FullPath = fullPath;
+                Time = time;
+                Type = type;
+            }
+
+            public string FullPath { get; }
+            public DateTime Time { get; }
+            public Common.Entities.TransferEventType Type { get; }
         }
 
         private class TransferEvent : ITransferEventItem
